The vendor summary measures every payment year against a $600 1099 threshold, but US rules raise it to $2,000 for payments made from 2026. The requirement count and the reported threshold should follow the payment year, so vendors aren't flagged needlessly; earlier years stay at $600.

The handler holds one constant, Threshold1099, set to 600.00, and uses it twice: once to decide which eligible vendors count as requiring a 1099, and once to fill the Threshold1099 value of the result. Neither use considers which year the payments belong to. That is right for payments made through 2025, but the federal reporting threshold for payments made from 2026 is 2,000, so the count becomes too high and the threshold shown beside it is wrong.

I want the year to choose the amount. Simply replacing 600.00 with 2000.00 would break the answer for any earlier year, so both figures stay as constants whose names say when they apply. The method already has currentYear, so one comparison against 2026 settles the amount in a local, and both the count and the result read that local. That way the summary can't report one threshold while counting against another. The result keeps its existing Threshold1099 property, so its shape does not change, though consumers will see 2000.00 there from 2026.

Take an eligible vendor with 1,500.00 paid in 2026. Today 1,500.00 >= 600.00 holds, so the vendor is counted and the result says 600.00. With the year-based amount, 1,500.00 >= 2000.00 fails, the vendor is left out, and the result says 2000.00. The same vendor in 2025 is still counted against 600.00. The comparison stays inclusive, so exactly 2,000.00 in 2026 counts and 1,999.99 does not; a vendor absent from the payment map is still not counted.

The newer figure is subject to inflation adjustment for years after 2026. I keep 2,000 for all later years and say so in the comment, since inventing future amounts would be worse. Tests should pin both sides of each boundary along with the returned threshold. Any other part of the program that applies its own 600 limit still has to be checked, because it would probably disagree with this summary from 2026.

@@ -18,11 +18,17 @@
     private readonly IVendorRepository _repository;
     private readonly IVendorPaymentService _paymentService;
     /// <summary>
-    /// The comparison below is inclusive: a vendor with 600.00 paid year-to-date counts as
-    /// requiring a 1099, and one with 599.99 does not. The value is also copied into the result
-    /// DTO.
+    /// The 1099 threshold for payments made before 2026. The comparison below is inclusive: a
+    /// vendor with 600.00 paid year-to-date counts as requiring a 1099, and one with 599.99 does
+    /// not. The threshold that applies is also copied into the result DTO.
     /// </summary>
-    private const decimal Threshold1099 = 600.00m;
+    private const decimal Threshold1099Before2026 = 600.00m;
+
+    /// <summary>
+    /// The 1099 threshold for payments made in 2026 or later. It is subject to inflation
+    /// adjustment after 2026, so later years need their own amount once one is published.
+    /// </summary>
+    private const decimal Threshold1099From2026 = 2000.00m;
 
     public GetVendorSummaryQueryHandler(IVendorRepository repository, IVendorPaymentService paymentService)
     {
@@ -55,9 +61,10 @@
         // zero.
         var totalYtdPayments = ytdPayments.Values.Sum();
 
-        // Count eligible 1099 vendors requiring 1099 (paid >= $600)
+        // Count eligible 1099 vendors requiring 1099 (paid >= the threshold for the payment year)
+        var threshold1099 = currentYear >= 2026 ? Threshold1099From2026 : Threshold1099Before2026;
         var requiring1099Count = eligible1099Vendors.Count(v =>
-            ytdPayments.TryGetValue(v.Id, out var ytd) && ytd >= Threshold1099);
+            ytdPayments.TryGetValue(v.Id, out var ytd) && ytd >= threshold1099);
 
         // InactiveVendors is derived by subtraction: 40 total and 31 active gives 9.
         return new VendorSummaryDto
@@ -69,7 +76,7 @@
             Requiring1099Vendors = requiring1099Count,
             MissingTaxIdVendors = missingTaxIdVendors.Count,
             TotalYtdPayments = totalYtdPayments,
-            Threshold1099 = Threshold1099
+            Threshold1099 = threshold1099
         };
     }
 }
